When font data is read through the sliding window over a stream, the ends of that stream are handled badly. A read that delivers fewer bytes than asked leaves stale bytes that are then served as font data. A position outside the stream ends in whatever exception the stream raises. Checking the leading signature of a tiny file throws instead of answering no.

We want only bytes really read to be served, and the usual internal error for any request the stream cannot satisfy. The signature check should answer no when nothing follows the signature, as it does for fully loaded data.

The window refill trusts the stream too much. EnsureLoaded computes BufferLength from TotalLength and position, then calls WrapXml, which issues one stream.Read and discards the result. Stream.Read may return fewer bytes than requested, so BufferLength can claim bytes that never arrived. Whatever was in the chunk before, zeros or the previous window, is then returned as if it came from the file, and nothing signals the problem.

Take a stream of Length 100 that hands out at most 40 bytes per call. Reading position 0 sets BufferLength to 100 while only 40 bytes are real. Reading position 50 next passes the window test, since 100 - 50 is greater than 1, and the indexer returns a leftover byte. With a refill that repeats Read until it has the full amount, the calls deliver 40, 40 and 20 bytes, the window really holds 100, and position 50 gives the right byte. If the stream dries up after 40 bytes despite its Length, the window records 40, position 50 forces a reload, and that reload ends in ErrInternal because nothing arrives.

LogTest already has a loop that keeps reading until a slice is full or Read returns nothing. I prefer to move that loop into one small static helper that returns the number of bytes obtained, and have both WrapXml and LogTest use it. Calling LogTest from EnsureLoaded would be shorter, but it returns nothing, so EnsureLoaded would still not know how much is valid. LogTest keeps ignoring the count, so its result for a source that ends early stays as it is. Making it strict is a separate decision about its own callers, and I leave it out.

The second gap is the position itself. With Length 100 and position 120, Math.Min gives -20, and that negative count goes straight to Read, which most likely answers with an argument exception. A negative position fails in Seek in a similarly accidental way. I check the range before touching the stream: if position is below 0 or above TotalLength - count, ErrInternal is raised. Writing the comparison as a subtraction avoids overflow for a large position. A request for zero bytes exactly at the end still passes, as 100 is not above 100 - 0. The final comparison with BufferLength stays, because a request over 64 KB, or a stream shorter than its Length, is only caught there.

The state after a failure matters too. At present BufferLength is assigned before the read and BufferStart after it, so an exception in between leaves the new length paired with the old start. Repeated reads make this more pressing, since the first may overwrite part of the chunk and the second may throw. I therefore set the window to start 1 and length 0 before seeking, which can satisfy no ordinary request, and record the real start and length only once the read returns. The range check comes before that reset, so a bad position does not cost a window that is still good.

BuildSpec is the third place. For a stream it compares the pattern with TypeRequested, which its own comment says is the chunk size, so the length test says nothing about the stream. A 3-byte stream with a 4-byte pattern never gets that far: EnsureLoaded finds 4 greater than 3 and throws. Testing TotalLength first makes this simply false, which suits the caller in PowFunction that branches on a negative answer.

One consequence deserves a mention. A stream exactly as long as the pattern can match today, while loaded data of that length is rejected by the strict comparison. With TotalLength used for both modes, the stream is rejected as well. A signature with nothing after it is no usable font, so I think agreement between the modes is the better outcome.

Tests should use a stream that returns a few bytes per call and compare every position with the source array, including across a window move. Others should cover a stream whose Length overstates its content, positions of -1 and just past the end, a valid read after a Read that throws, and BuildSpec on streams one byte shorter than, equal to and one byte longer than the pattern. The font repository creates its PropertyRule without arguments, so the streaming mode is the one worth most of that coverage.

@@ -64,12 +64,28 @@
 		}
 
 		/// <summary>
-		/// Only the first chunk is filled, and only by a single Read call. PropertyRule uses this
-		/// as its stream window.
-		/// </summary>
-		internal void WrapXml(Stream stream, int count)
-		{
-			stream.Read(Chunks[0], 0, count); 
+		/// Only the first chunk is filled. PropertyRule uses this as its stream window. Returns the
+		/// bytes really read, which are less than count only if the stream ends early.
+		/// </summary>
+		internal int WrapXml(Stream stream, int count)
+		{
+			return ReadUpTo(stream, Chunks[0], 0, count);
+		}
+
+		/// <summary>
+		/// A single Read can return less than requested, so this loops until count bytes are read
+		/// or the stream ends. Returns the number of bytes read.
+		/// </summary>
+		private static int ReadUpTo(Stream source, byte[] target, int offset, int count)
+		{
+			int read = 0;
+			while (read < count)
+			{
+				int n = source.Read(target, offset + read, count - read);
+				if (n <= 0) break;
+				read += n;
+			}
+			return read;
 		}
 
 		internal bool CopyValues(byte[] pattern)
@@ -118,13 +134,7 @@
 		{
 			ForEachChunk(position, count, (chunk, offset, done, len) =>
 			{
-				int read = 0;
-				while (read < len)
-				{
-					int n = source.Read(chunk, offset + read, len - read);
-					if (n <= 0) break;
-					read += n;
-				}
+				ReadUpTo(source, chunk, offset, len);
 			});
 		}
 
@@ -229,12 +239,19 @@
 			// that ends exactly at the window end also reloads.
 			if (BufferStart <= position && BufferLength-(position - BufferStart) > count) return;
 
+			// A request outside the stream fails here, before the current window is touched.
+			if (position < 0 || position > TotalLength - count) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+			// The window is marked as empty while it is refilled, so if Seek or Read throws, a
+			// half overwritten chunk is not taken as valid later.
+			BufferStart = 1;
+			BufferLength = 0;
 			SourceStream.Seek(position, SeekOrigin.Begin);
-			BufferLength = (int)Math.Min(BufferSize, TotalLength - position);
-			Data.WrapXml(SourceStream, BufferLength);
+			int loaded = Data.WrapXml(SourceStream, (int)Math.Min(BufferSize, TotalLength - position));
 			BufferStart = position;
-			// This throws when the request is larger than 64 KB or runs past the end of the
-			// stream.
+			BufferLength = loaded;
+			// This throws when the request is larger than 64 KB or the stream delivers less than
+			// its Length says.
 			if (count > BufferLength) FlxMessages.ThrowException(FlxErr.ErrInternal);
 		}
 
@@ -249,9 +266,11 @@
 
 		internal bool BuildSpec(byte[] pattern)
 		{
+			// TotalLength is the real data length in both modes. In streaming mode, TypeRequested
+			// would be the chunk size.
+			if (TotalLength <= pattern.Length) return false;
 			if (!FullyLoaded) EnsureLoaded(0, pattern.Length);
-			// In streaming mode, TypeRequested is the chunk size rather than the stream length.
-			return Data.TypeRequested > pattern.Length && Data.CopyValues(pattern);
+			return Data.CopyValues(pattern);
 		}
 		
 		internal string TypeForward2(long position, int byteCount)
